The connection model gives callers no lasting way to know whether connecting worked. Connect reports success only through its return value and a message box, and the view model calling it discards that result. The screen therefore cannot show a status, enable or disable further actions, or display the failure text next to the fields. The model should expose a bindable connection status and the last error message. That status should clear whenever the connection settings change, either through a property or by loading a new data source, because the earlier result no longer describes them.

Right now Connect wraps _mServerConnection.Connect() in a try block. On an exception it shows a message box with "Error connecting to the Intelligence Server: " plus the exception message and returns false. Otherwise it returns true. That boolean is the only record of the attempt. In the program the view model calls this._mIServerConnection.Connect() as a bare statement, so the result is thrown away. Once the message box closes, nothing that a binding can reach says whether the model is connected or why it failed.

The class is an ObservableObject built for binding, with every connection setting exposed through Set-based properties. The natural fix is two more observable properties in the same style: IsConnected and ConnectionError. Both get private setters that go through Set, so the UI is notified while only the model itself decides the values. Callers keep calling Connect and reading its return value exactly as today. The message box stays, with the same text, and the method still returns false or true in the same cases.

I considered changing the view model to store the boolean it gets back. That would fix one screen but leave the state outside the model. It would also miss the other half of the problem: the status has to become stale when a setting changes. Only the model sees every setter and every Update call, so the bookkeeping belongs here.

That second half is where most of the work lies. Suppose Connect succeeds for address A, and the user then types address B into the bound ServerAddress field. A status still reading "connected" would describe settings that are no longer on screen. Each of the five setters (AuthMode, Password, Port, ServerAddress, ServerLogin) should therefore clear the status. They should do this only when the value really changes. The AuthMode comment already says Set raises PropertyChanged only when the value differs, and MvvmLight's Set returns a bool saying whether it assigned. Wrapping each Set call in an if and calling a small private ResetConnectionStatus helper gives exactly that behaviour. The line that pushes the value on to _mServerConnection stays outside the if, so the connection is still updated either way, and the existing comment remains true.

Update needs the same reset. It replaces all five values from a new data source and calls _mServerConnection.Update, so any earlier result is meaningless afterwards. I call ResetConnectionStatus after the Update call. The doc comment on Update says no PropertyChanged is raised for these values. That stays true for the five connection fields, which are still written directly. But the status properties do raise notifications now, so the comment needs a sentence saying so. I am deliberately not changing how Update treats the other fields. Making Update notify for all of them would be a separate decision with its own effect on bindings.

In Connect, the catch block records e.Message in ConnectionError and sets IsConnected to false before the message box appears. The success path clears ConnectionError and sets IsConnected to true before returning. Setting state before showing the box means the bound view already reflects the failure while the modal dialog is open, which seems the more natural order. The return values and the message text stay as they are.

Two examples. At present, a Connect call that throws "host not found" returns false and shows the box, and afterwards nothing can be read. With the new lines it still returns false and shows the same box, and in addition IsConnected is false and ConnectionError is "host not found". For the second example, take a successful Connect followed by setting Port to the value it already has. Set returns false, no reset happens, and IsConnected stays true. Setting Port to a different number makes Set return true, so IsConnected becomes false and ConnectionError stays null. Only IsConnected raises PropertyChanged, because ConnectionError was already null.

There are edge cases. A failed connect followed by another failed connect replaces the error text with the newer message; if the message is identical, Set raises nothing, which is correct. A reset on a model that was never connected leaves both properties at false and null, so no notification fires. The constructor does not need to touch the new fields, since false and null are already the right starting values. A successful Connect that follows a failure clears the old error, so the two properties never contradict each other.

A test should pin down several things. Connect against a connection stub that throws must leave IsConnected false, set ConnectionError to the exception message, and still return false. A successful Connect must leave IsConnected true and ConnectionError null. Changing any one of the five properties to a new value after success must clear the status, while assigning the same value must not. Update must clear the status. In every case the value is still forwarded to the wrapped connection. The message box makes Connect awkward to test directly, so the failure-path test probably needs a UI-free harness or has to accept the dialog.

Nothing callers use today changes shape. The constructor, Update, Connect and all existing properties keep their signatures and results. The only additions are two read-only-from-outside properties, plus notifications for them that existing bindings simply ignore.

@@ -26,6 +26,10 @@
 
         private readonly IServerConnection _mServerConnection;
 
+        private bool _mIsConnected;
+
+        private string _mConnectionError;
+
         /// <summary>
         /// The data source is only read, never reassigned. Its values are copied once, so later
         /// changes to it are not seen until Update is called.
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Writes the backing fields directly, so no PropertyChanged is raised for these values.
+        /// The connection status is cleared, and that change is notified.
         /// </summary>
         public void Update(ref IDSSDataSource lNewDataSource)
         {
@@ -51,6 +56,7 @@
             _mLogin = lNewDataSource.login;
             _mPassword = lNewDataSource.Passwd;
             _mServerConnection.Update(_mAuthMode, _mAddress, _mPort, _mLogin, _mPassword);
+            ResetConnectionStatus();
         }
 
 
@@ -62,7 +68,10 @@
             {
                 // Set raises PropertyChanged only when the value differs, but the connection is
                 // updated either way.
-                Set(() => AuthMode, ref _mAuthMode, value);
+                if (Set(() => AuthMode, ref _mAuthMode, value))
+                {
+                    ResetConnectionStatus();
+                }
                 _mServerConnection.AuthMode = _mAuthMode;
             }
         }
@@ -74,7 +83,10 @@
             get => _mPassword;
             set
             {
-                Set(() => Password, ref _mPassword, value);
+                if (Set(() => Password, ref _mPassword, value))
+                {
+                    ResetConnectionStatus();
+                }
                 _mServerConnection.Password = _mPassword;
             }
         }
@@ -84,7 +96,10 @@
             get => _mPort;
             set
             {
-                Set(() => Port, ref _mPort, value);
+                if (Set(() => Port, ref _mPort, value))
+                {
+                    ResetConnectionStatus();
+                }
                 _mServerConnection.Port = _mPort;
             }
         }
@@ -94,7 +109,10 @@
             get => _mAddress;
             set
             {
-                Set(() => ServerAddress, ref _mAddress, value);
+                if (Set(() => ServerAddress, ref _mAddress, value))
+                {
+                    ResetConnectionStatus();
+                }
                 _mServerConnection.ServerAddress = _mAddress;
             }
         }
@@ -104,7 +122,10 @@
             get => _mLogin;
             set
             {
-                Set(() => ServerLogin, ref _mLogin, value);
+                if (Set(() => ServerLogin, ref _mLogin, value))
+                {
+                    ResetConnectionStatus();
+                }
                 _mServerConnection.ServerLogin = _mLogin;
             }
         }
@@ -121,10 +142,45 @@
             }
             catch (Exception e)
             {
+                ConnectionError = e.Message;
+                IsConnected = false;
                 MessageBox.Show("Error connecting to the Intelligence Server: " + e.Message);
                 return false;
             }
+            ConnectionError = null;
+            IsConnected = true;
             return true;
+        }
+
+        /// <summary>
+        /// True once Connect has succeeded with the current settings; cleared when any setting
+        /// changes or Update is called.
+        /// </summary>
+        public bool IsConnected
+        {
+            get => _mIsConnected;
+            private set
+            {
+                Set(() => IsConnected, ref _mIsConnected, value);
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed Connect, or null after a success or a settings change.
+        /// </summary>
+        public string ConnectionError
+        {
+            get => _mConnectionError;
+            private set
+            {
+                Set(() => ConnectionError, ref _mConnectionError, value);
+            }
+        }
+
+        private void ResetConnectionStatus()
+        {
+            IsConnected = false;
+            ConnectionError = null;
         }
     }
 }
